The cleared-messages detail prints only the calendar date of the interaction, although the data behind it carries a full timestamp. Two clearings on the same day, one in the morning and one in the evening, therefore look identical on paper, and a reader cannot tell which came first. Print the time of day next to the date, on the same row, in the reader's regional format. Where the timestamp holds no time of day, that is, exactly midnight, print the date alone as today, with no misleading midnight. The received-by row stays as it is.

The constructor takes the interaction timestamp and puts the result of ToShortDateString into fldInteractionDate. The time of day is dropped at that point and never reaches the page. The comment above the assignment says as much: a morning timestamp and an evening timestamp on the same day print identically. The property is even called InteractionTime, so the data clearly means to carry more than a date.

That matters because this detail answers two questions, when the messages were cleared and how that was received. If a patient's messages are cleared twice in one day, the "when" is the only thing likely to separate the two entries, and it is the part being thrown away. Both places that build this sub-report, the interaction history and the standalone cleared-messages report, hand over only the data object, so whatever I do here reaches both without either having to ask for it.

Two inputs make it concrete. Under US English settings, 5 March 2024 at 08:15 and 5 March 2024 at 19:40 both give "3/5/2024" under the present line, and nothing else on the row differs. With the change, the date label still reads "3/5/2024" in both cases, but a second label beside it reads "8:15 AM" for the first and "7:40 PM" for the second.

The cheapest fix would be to swap the date format for a general one and leave everything in the single label. I prefer a label of its own. The time then starts at the same horizontal position whatever the length of the date, so several entries in a history can be compared by running an eye down the column. It also leaves the date text exactly as it is now, which is kinder to anyone used to reading that label.

A separate row with its own caption is the other obvious layout. It would need a new translated caption, and the captions come from localized resources that live outside this class. A hard-coded English word would be wrong in every other language. Placing the time directly after the date needs no caption, because the existing one introduces the pair and a formatted time explains itself. It also keeps the detail at two rows, so the section does not grow inside the reports that embed it.

The room is already there. The date label is 6 wide and starts at 1.4375, far more than a short date in a 10-point-sized row needs. I narrow it to 1.25, which puts its right edge at 2.6875, and start the time label at that point with a width of 4.75. The row still ends at 7.4375, the same right edge as before, inside the 7.5 print width the layout comment mentions.

Midnight needs a decision. A DateTime without a time component is stored as midnight, and nothing in the value distinguishes "no time known" from "happened at 00:00:00 exactly". Printing "12:00 AM" for a record that only ever had a date would state something false, and in a clinical report an invented time is worse than a missing one. So I treat a TimeOfDay of zero as no time and print only the date.

The cost is that an interaction falling on exact midnight loses its time. That should be rare, since TimeOfDay compares down to the tick: 00:00:30 is not zero and still prints a time, "12:00 AM" in US English because the short format has no seconds. The rare true midnight prints just what it prints today, so nobody is worse off.

For a date-only value I also want the row to look as it does now, not as a shortened date label with an empty neighbour. The new method hides the time label and stretches the date label to the right edge of the time label. With the designer values that is 2.6875 plus 4.75 minus 1.4375, which is 6, the present width. Deriving it from the two labels avoids a second copy of the number that could drift when somebody adjusts the layout. For 5 March 2024 at 00:00:00 the row therefore shows "3/5/2024" in a label 6 wide, as it does today.

The time label has to match the date in font and alignment. The controls here take their appearance through ApplyResources, probably including the style string, and there is no entry for a new control. I therefore apply the date label's resource entries to the time label as well. Any translated variation in the date's look then carries over by itself. Whatever placeholder text or position those entries hold does no harm: position, size and name are assigned straight after the call, and the method always sets the text.

The designer part needs the usual bookkeeping: create the label, bracket it with BeginInit and EndInit, and add it to the detail's controls. I place it right after the date label in that list, so that anything walking the controls in order probably meets the date and the time together. The received-by labels keep their relative order and are not otherwise touched.

Formatting follows ToShortTimeString, the natural partner of ToShortDateString. Both use the current culture, so a 24-hour region gets "19:40" where US English gets "7:40 PM", and date and time cannot disagree about conventions. I do no time zone conversion. The date is printed from the value as it arrives, and converting only the time could pair a date with a time from another day. Whether the stored value is local time is probably settled where the data is filled, and is worth checking there.

Several comments stop being true and must change too. The opening description speaks of the interaction date alone and of two value labels, and the layout comment gives every value a width of 6. The comment about morning and evening printing identically goes away together with the behaviour it describes.

A test should build the sub-report under a fixed culture and look at the labels in the detail section. Morning and evening values on one day should give equal date texts and different time texts. An exact midnight should give a hidden, empty time label and a date label 6 wide. A value a few seconds past midnight should still show its time, which pins the comparison to the whole time of day and not to hours and minutes. Checking that the time label begins no earlier than the date label's right edge would guard against overlap in later layout work.

@@ -1,7 +1,8 @@
 /*
  * Lays out the detail of a cleared-messages interaction as two label rows, the interaction date
- * and how the messages were received. The public constructor runs InitializeComponent and then
- * fills the two value labels from the data. GetReceivedByString turns the delivery medium into a
+ * with its time of day and how the messages were received. The public constructor runs
+ * InitializeComponent and then fills the value labels from the data. ShowInteractionTime leaves
+ * the time out when none is recorded. GetReceivedByString turns the delivery medium into a
  * localized resource string.
  */
 namespace Zentevik.Obtedex.ActiveReports.Interaction.PatientMessages
@@ -37,9 +38,44 @@
             : this()
         {
             this.fldReceivedBy.Text = this.GetReceivedByString(data.DeliveryMedium);            
-            // Shows the date only; for example, a morning timestamp and an evening timestamp on
-            // the same day print identically.
-            this.fldInteractionDate.Text = data.InteractionTime.ToShortDateString();
+            this.ShowInteractionTime(data.InteractionTime);
+        }
+
+        /// <summary>
+        /// Show the interaction date and, when one is recorded, the time of day beside it
+        /// </summary>
+        /// <param name="interactionTime">The date and time of the interaction</param>
+        private void ShowInteractionTime(DateTime interactionTime)
+        {
+            this.fldInteractionDate.Text = interactionTime.ToShortDateString();
+
+            if (HasTimeOfDay(interactionTime))
+            {
+                // Two interactions on the same day can be told apart by this label.
+                this.fldInteractionTime.Text = interactionTime.ToShortTimeString();
+                return;
+            }
+
+            // Without a time the date takes over the whole row, up to the right edge of the
+            // hidden time label.
+            this.fldInteractionTime.Text = string.Empty;
+            this.fldInteractionTime.Visible = false;
+            this.fldInteractionDate.Width = this.fldInteractionTime.Left
+                + this.fldInteractionTime.Width
+                - this.fldInteractionDate.Left;
+        }
+
+        /// <summary>
+        /// Check whether a time of day is recorded
+        /// </summary>
+        /// <param name="interactionTime">The date and time of the interaction</param>
+        /// <returns>False for exactly midnight, true for any other time</returns>
+        private static bool HasTimeOfDay(DateTime interactionTime)
+        {
+            // A value that holds only a date cannot be told from one at exactly midnight, so
+            // midnight counts as no time instead of printing a time that may never have been
+            // recorded.
+            return interactionTime.TimeOfDay != TimeSpan.Zero;
         }
 
         /// <summary>
@@ -78,12 +114,14 @@
         #region Active Reports Designer generated code
 
         /// <summary>
-        /// Captions sit at left 0 with width 1.4375 and values start at 1.4375 with width 6, which
-        /// ends at 7.4375 inside the 7.5 print width; the rows at top 0 and 0.25, each 0.1875 high,
-        /// fit within the 0.5 detail height.
+        /// Captions sit at left 0 with width 1.4375 and values start at 1.4375. The received by
+        /// value has width 6; the date has width 1.25 and is followed at 2.6875 by the time with
+        /// width 4.75. Both rows end at 7.4375 inside the 7.5 print width; the rows at top 0 and
+        /// 0.25, each 0.1875 high, fit within the 0.5 detail height.
         /// </summary>
         private Detail detail;
         private Label fldInteractionDate;
+        private Label fldInteractionTime;
         private Label lblInteractionDate;
         private Label lblReceivedBy;
         private Label fldReceivedBy;
@@ -95,11 +133,13 @@
         {
             var resources = new ComponentResourceManager(typeof(PatientMessagesClearedSubReport));
             this.fldInteractionDate = new Label();
+            this.fldInteractionTime = new Label();
             this.lblInteractionDate = new Label();
             this.lblReceivedBy = new Label();
             this.fldReceivedBy = new Label();
             this.detail = new Detail();
             ((ISupportInitialize)(this.fldInteractionDate)).BeginInit();
+            ((ISupportInitialize)(this.fldInteractionTime)).BeginInit();
             ((ISupportInitialize)(this.lblInteractionDate)).BeginInit();
             ((ISupportInitialize)(this.lblReceivedBy)).BeginInit();
             ((ISupportInitialize)(this.fldReceivedBy)).BeginInit();
@@ -121,7 +161,26 @@
             this.fldInteractionDate.Left = 1.4375F;
             this.fldInteractionDate.Name = "fldInteractionDate";
             this.fldInteractionDate.Top = 0F;
-            this.fldInteractionDate.Width = 6F;
+            this.fldInteractionDate.Width = 1.25F;
+            // 
+            // fldInteractionTime
+            // 
+            this.fldInteractionTime.Border.BottomColor = Color.Black;
+            this.fldInteractionTime.Border.BottomStyle = BorderLineStyle.None;
+            this.fldInteractionTime.Border.LeftColor = Color.Black;
+            this.fldInteractionTime.Border.LeftStyle = BorderLineStyle.None;
+            this.fldInteractionTime.Border.RightColor = Color.Black;
+            this.fldInteractionTime.Border.RightStyle = BorderLineStyle.None;
+            this.fldInteractionTime.Border.TopColor = Color.Black;
+            this.fldInteractionTime.Border.TopStyle = BorderLineStyle.None;
+            // Uses the resources of the date label on purpose, so that both look the same.
+            resources.ApplyResources(this.fldInteractionTime, "fldInteractionDate");
+            this.fldInteractionTime.Height = 0.1875F;
+            this.fldInteractionTime.HyperLink = null;
+            this.fldInteractionTime.Left = 2.6875F;
+            this.fldInteractionTime.Name = "fldInteractionTime";
+            this.fldInteractionTime.Top = 0F;
+            this.fldInteractionTime.Width = 4.75F;
             // 
             // lblInteractionDate
             // 
@@ -182,6 +241,7 @@
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new ARControl[] {
             this.fldInteractionDate,
+            this.fldInteractionTime,
             this.lblInteractionDate,
             this.lblReceivedBy,
             this.fldReceivedBy});
@@ -200,6 +260,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
             ((ISupportInitialize)(this.fldInteractionDate)).EndInit();
+            ((ISupportInitialize)(this.fldInteractionTime)).EndInit();
             ((ISupportInitialize)(this.lblInteractionDate)).EndInit();
             ((ISupportInitialize)(this.lblReceivedBy)).EndInit();
             ((ISupportInitialize)(this.fldReceivedBy)).EndInit();
